When rating a supplier's delay, quality and price, the user sees three separate scores and nothing that sums them up. The evaluation form's view model should offer an overall score, their average to one decimal, that follows every change before confirming.

DelayScore, QualityScore and PriceScore are three independent reactive integers, each starting at 3, and nothing here combines them. A user who sets 5, 4 and 2 has to work out the overall verdict alone before confirming. The view could compute it in a converter, but the meaning of an overall score belongs next to the scores, where it can be tested without a UI.

I'll add a read-only OverallScore computed from the three properties. A computed property raises no notification of its own, so a binding would read 3 once and stay there. The constructor therefore watches the three scores with WhenAnyValue and raises a change for OverallScore whenever one moves. I prefer this to a fourth stored reactive value, which could be set out of step with its sources. The subscription only observes the view model itself, so it should not keep the slide-in alive after it closes. WhenAnyValue also fires once on subscription; that extra notification during construction is harmless.

With 5, 4 and 2, there is no combined figure today; the new property gives 11 / 3 rounded to 3.7. The untouched defaults give 3. The existing comment says the scores have no range check, and I leave that alone: 10, 3 and 3 yields 5.3 rather than being clamped, because choosing a scale is a separate decision. Summing as double avoids both integer division and overflow for extreme inputs. The three criteria weigh the same, since nothing in these properties suggests otherwise.

The constructor keeps its two parameters, so the orders screen, which creates this view model with only the row's order as an explicit argument, is unaffected. The view still needs a binding before the figure appears on screen. A test should pin the default of 3, the 3.7 case, and that changing each of the three scores in turn raises a property change for OverallScore.

@@ -39,6 +39,14 @@
     [Reactive] public int DelayScore { get; set; } = 3;
     [Reactive] public int QualityScore { get; set; } = 3;
     [Reactive] public int PriceScore { get; set; } = 3;
+
+    /// <summary>
+    /// Unweighted average of the three scores, rounded to one decimal. For display only: it is
+    /// not clamped to any scale.
+    /// </summary>
+    public double OverallScore =>
+        Math.Round(((double)DelayScore + QualityScore + PriceScore) / 3, 1);
+
     [Reactive] public string Comment { get; set; } = string.Empty;
     [Reactive] public string Error { get; set; } = string.Empty;
 
@@ -51,6 +59,14 @@
     {
         _evaluations = evaluations;
         _order = order;
+
+        // OverallScore is computed from the three scores, so it must be raised when one changes.
+        this.WhenAnyValue(
+                x => x.DelayScore,
+                x => x.QualityScore,
+                x => x.PriceScore,
+                (delay, quality, price) => Unit.Default)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(OverallScore)));
 
         ConfirmCommand = ReactiveCommand.CreateFromTask(ConfirmAsync);
         CloseCommand = ReactiveCommand.Create(() => { SlidingContentService.Instance.CloseSlidingContent<EvaluateSupplierViewModel>(null); });
